The error catalogue test only checks that codes are unique and that the busy entry has real text. Other tests in this class receive 9001, 9011 and 9301 from the server, and nothing checks that the catalogue actually lists and explains those codes. Clients that look up returned codes depend on this.

Today ErrorCatalogueHasEveryStatusOnceWithItsTexts reads /api/pos/errors and collects every ErrorCode into a list. It then asserts that the count equals the distinct count, and checks that the 9009 entry carries "Device is busy" with a description that is not just the status name. Several codes come back elsewhere in the same class. ProtocolInformationReportsTheDriver gets 9011 for the SSIECR protocol and 9001 when installing it. InvalidRegistrationBodyIsAValidationError gets a msg starting with "9301". None of these is tied to the catalogue. If the server starts returning a status that the catalogue forgets, every test stays green, and a client that looks the code up finds nothing.

I want one place in the class that names the 9xxx codes the tests receive, and a catalogue check that walks that set. A shared static array next to the Get/Send helpers keeps the list visible to anyone who writes a new reply assertion. It is better than scattering a catalogue lookup into each test that sees a code, which would mean fetching /api/pos/errors again and again. Device-level code 100 from the second delete is left out. The catalogue is a list of statuses, and the 9xxx range is what the other tests treat as statuses. Whether 100 belongs there still has to be checked before adding it.

For each code in the set, the test asserts it is in the collected codes, picks its single entry, and requires a non-blank ErrorMessage. The failure text names the code. The existing 9009 checks stay as they are and are stricter for that one code. The uniqueness check runs first, so Single cannot fail on a duplicate in a confusing way.

With the current checks, a catalogue that lists only 9009 and a few others passes as long as none repeats. Under the new check, a catalogue missing 9011 fails at Assert.Contains with 9011 as the value looked for. A catalogue whose 9301 entry has an empty ErrorMessage fails with "No message for error 9301".

@@ -47,6 +47,12 @@
 
         private (HttpStatusCode status, JToken body) Send(HttpMethod method, string url, string json = null) => server.Request(method, url, json);
 
+        /// <summary>
+        /// The status codes that the tests below receive in replies from the server. The error
+        /// catalogue must list each of them with a message, so a client can look up any of them.
+        /// </summary>
+        private static readonly int[] CodesSeenInReplies = { 9001, 9009, 9011, 9301 };
+
         [Fact]
         public void SwaggerDocumentAndUiAnswer()
         {
@@ -80,6 +86,13 @@
             var codes = errors["ResultData"].Select(e => (int)e["ErrorCode"]).ToList();
             // Equal counts before and after Distinct mean no ErrorCode is listed twice.
             Assert.Equal(codes.Count, codes.Distinct().Count());
+            // Every status another test receives in a reply must be listed with a message.
+            foreach (var code in CodesSeenInReplies)
+            {
+                Assert.Contains(code, codes);
+                var entry = errors["ResultData"].Single(e => (int)e["ErrorCode"] == code);
+                Assert.False(string.IsNullOrWhiteSpace((string)entry["ErrorMessage"]), $"No message for error {code}");
+            }
             var busy = errors["ResultData"].Single(e => (int)e["ErrorCode"] == 9009);
             Assert.Equal("Device is busy", (string)busy["ErrorMessage"]);
             // The description must be real text, not just the status name repeated.
